On a terminal that is already set up, the settings menu button asks the server for the settings again and shows them in a popup, but never saves them or passes them to the other terminals in the group. Changes made on the server, such as a new server address or pos_id, only take effect after a fresh pairing. Settings pushed from another terminal are saved but leave the open connection on the old values. A set-up terminal should pick up server-side changes on its own, keep them, share them with its group, and reconnect whenever connection settings change.

Once `setting_completed` is true, the `Setting` handler stops running `Configure`. Its else branch calls `YandexEdaClient.GetSettings` with the stored token and `pos_id`, and its own comment admits the result is "shown in the popup but not saved here". The cashier gets a success popup listing the new values, while `Settings.Default` still holds the old ones. The socket that `Setting` then reopens is built from `Settings.Default.server` and `Settings.Default.pos_id`, so it connects with the old values. The only way to get the server's current settings onto a set-up terminal is to pair it again, and nothing in the flow lets a cashier do that.

The receiving side has a related gap. `RegisterSettingsOperations` registers the `SetSettings` operation, which deserializes the dictionary and calls `SaveSettings`. Because that method is static, it has no way to reach the instance's `_socket`. A terminal that receives a new server or `pos_id` from a neighbour saves it but keeps talking over the socket it opened at startup, until someone presses the menu button or the plugin restarts.

Nothing ever refreshes the settings without a person at the terminal. The file already imports `System.Timers` and aliases `Timer`, but nothing uses them. I want a set-up terminal to poll the server at a fixed interval and then do what a proper refresh should do: save the values that differ, copy them to the group, and reconnect when a connection setting changed.

The core is one instance method, `RefreshSettings(bool reconnectOnChange, out string error)`. It makes the same `GetSettings` call as before and reports failure through the same string `error`. On success it works out which keys differ from what is saved, and stops there if none do. Otherwise it saves the settings and calls `SyncSettings`. When asked to, and when `server` or `pos_id` is among the changed keys, it also reopens the socket. The menu button passes `false`, because `Setting`'s own summary says both paths already end by reconnecting. The timer passes `true`. That way the button never opens two sockets in a row, and the timer reconnects only when the connection really needs it.

To know what changed, I compare before saving. A helper `ChangedKeys` skips keys that `Settings` does not define, which matches the way `SaveSettings` skips them. It compares the saved value, turned into text with `Convert.ToString`, against the incoming string, and treats an incoming null as empty. That keeps a stored null and an incoming null from looking different. `ChangesConnection` intersects the result with `ConnectionSettingNames`, which holds `server` and `pos_id`. Those are exactly the two settings `ConnectToWebsocket` passes to `YandexSocket`. The feature switches read `Settings.Default` lazily, so they need nothing beyond the save.

One example is a server whose `pos_id` has moved from "12" to "15", with `server` unchanged. Today the button shows `pos_id` 15 in the popup, leaves "12" on disk, and reconnects with 12. With the new code the next tick gets `["pos_id"]` from `ChangedKeys`, saves 15, reopens the socket with 15, and sends the dictionary to the group. A button press does the same, minus the extra reconnect inside the refresh. A second example is a poll that returns the values already stored. `ChangedKeys` is empty, so nothing is written, no terminal is called, and the socket stays as it is. That matters, because a 30‑minute poll on every terminal should not make terminals sync to each other on every tick.

For `SetSettings` I give `RegisterSettingsOperations` an optional `Action onConnectionSettingsChanged = null`. The test calls it with no argument and still compiles and behaves as before. The operation checks `ChangesConnection` before `SaveSettings` and invokes the callback afterwards. The instance passes `OnConnectionSettingsReceived`, which reconnects only when this terminal has completed setup. A terminal without a setup never opened a socket here, and it should not open one just because a neighbour pushed values. When `Configure` syncs and the sender is itself a non-main terminal, it calls its own operation too. By then the values are already saved, so the comparison finds nothing and no second reconnect follows.

Threading is the real cost. Today everything that touches `subscriptions` and `_socket` runs on the constructor's thread or the menu button's. A `System.Timers.Timer` ticks on a pool thread, and external operations probably arrive on their own threads as well. `Stack<IDisposable>` is not safe for that. So `ConnectToWebsocket` takes a new `_connectionLock`, and `Dispose` empties the stack under the same lock after setting `_disposed`. `RefreshSettings` takes the lock only around saving and reconnecting, never around the network calls, so a slow server cannot make `Dispose` wait. `Monitor` is re-entrant, so calling `ConnectToWebsocket` while `RefreshSettings` holds the lock is fine.

`_disposed` closes the race where a tick is still running when the plugin shuts down. If the flag is set when the refresh reaches the lock, it returns without saving, reconnecting or syncing. `ConnectToWebsocket` refuses to push a fresh socket onto a stack that `Dispose` has already emptied. Such a socket would otherwise never be disposed.

Ticks must not overlap. `AutoReset` stays on, and `_refreshRunning` is swapped with `Interlocked.Exchange`, so a tick that finds a refresh still running returns at once. A tick also does nothing until `setting_completed` is true, because `ReadToken` has no token before pairing. The handler catches and logs everything, since `System.Timers` would otherwise swallow the exception silently.

The timer starts as the constructor's last registration, after the menu button. `Dispose` pops it before the earlier registrations, and the sockets pushed in the constructor are disposed after it. If the constructor throws earlier, for example on a missing payment type, no timer is ever created. I considered an `AutoReset = false` timer that restarts itself after each tick. That needs care not to call `Start` on a disposed timer. The flag-plus-interlock approach is simpler and behaves the same.

I chose not to handle `hash` or `access_token` during a refresh. `Configure` owns that step, and the body that `GetSettings` returns may not carry a token at all. Since `SaveToken` would throw on a null token, the refresh leaves stored credentials alone. `Setting` still reconnects after an error popup, and its popup texts are the same.

Several comments need to match the new behaviour: the file header, the `Setting` summary, the else-branch comment that says the settings are not saved, the `ConnectToWebsocket` summary that mentions only repeated runs of `Setting`, the `Dispose` comment about what the stack holds, and the `RegisterSettingsOperations` description.

Tests should pin down three things. `RegisterSettingsOperations()` with no argument still registers both operations. Calling `SetSettings` with a changed `pos_id` invokes the callback exactly once, while identical values or a change only to a non-connection key do not invoke it. `ChangedKeys` ignores keys that `Settings` does not define and returns an empty list when the incoming values match what is saved.

@@ -6,7 +6,10 @@
  * setup menu button. Each registration goes onto one stack, which Dispose empties before the
  * dispatcher stops. Setup runs from Setting through Configure and Connect: the returned settings
  * are saved locally, a new hash stores the access token protected for the current user, and
- * SyncSettings copies the settings to the group's other terminals.
+ * SyncSettings copies the settings to the group's other terminals. Once setup is complete, a timer
+ * fetches the settings again at a fixed interval; changed values are saved, copied to the group,
+ * and a changed server or pos_id reopens the websocket. Settings received from another terminal
+ * reopen it in the same case.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,6 +75,29 @@
         public static string OrderSource = "YandexEda";
         readonly string _organization_id;
         readonly string _terminal_id;
+        /// <summary>
+        /// Guards the subscriptions stack and _socket, which the settings refresh timer, the
+        /// SetSettings operation and the menu button may all reach from different threads.
+        /// </summary>
+        readonly object _connectionLock = new object();
+        /// <summary>
+        /// Set by Dispose under _connectionLock. After it no socket is opened and no refreshed
+        /// settings are saved.
+        /// </summary>
+        volatile bool _disposed;
+        /// <summary>
+        /// 1 while a timer tick is refreshing settings, so ticks never overlap.
+        /// </summary>
+        int _refreshRunning;
+        /// <summary>
+        /// The settings YandexSocket is created with. A change to any of them needs a new
+        /// connection. Other settings, such as the feature switches, are read when used.
+        /// </summary>
+        static readonly string[] ConnectionSettingNames = { nameof(Settings.Default.server), nameof(Settings.Default.pos_id) };
+        /// <summary>
+        /// How often a set-up terminal asks the server for its settings again.
+        /// </summary>
+        static readonly TimeSpan SettingsRefreshInterval = TimeSpan.FromMinutes(30);
 
 
         internal const int ModuleId = 21048218;
@@ -93,11 +119,16 @@
 
         public void Dispose()
         {
-            // Emptying the stack runs sockets, the menu button and the subscriptions before the
-            // settings operations, which were pushed first.
-            while (subscriptions.Count > 0)
-            {
-                subscriptions.Pop().Dispose();
+            // Emptying the stack stops the settings refresh timer and runs sockets, the menu button
+            // and the subscriptions before the settings operations, which were pushed first. The
+            // lock keeps a running refresh from pushing a socket while the stack is emptied.
+            lock (_connectionLock)
+            {
+                _disposed = true;
+                while (subscriptions.Count > 0)
+                {
+                    subscriptions.Pop().Dispose();
+                }
             }
 
             ShutdownUiDispatcher();
@@ -120,8 +151,9 @@
                 ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, errors) => errors == SslPolicyErrors.None;
 
                 // Registered before the settings pull and the socket, so this terminal can answer
-                // settings calls from other terminals from the start.
-                subscriptions.Push(RegisterSettingsOperations());
+                // settings calls from other terminals from the start. Received connection settings
+                // reopen the socket once setup is complete.
+                subscriptions.Push(RegisterSettingsOperations(OnConnectionSettingsReceived));
 
                 // A terminal other than its group's main one takes the main terminal's settings
                 // until it has a setup of its own.
@@ -173,6 +205,10 @@
                     )
                 );
 
+                // Pushed last, so Dispose stops the timer before the other registrations. Ticks do
+                // nothing until setup is complete.
+                subscriptions.Push(StartSettingsRefresh());
+
 
             }
             catch (Exception ex)
@@ -188,32 +224,50 @@
 
         /// <summary>
         /// Each call closes the previous socket before it creates and pushes a new one, so a
-        /// repeated run of Setting keeps one connection.
+        /// repeated run of Setting, a settings refresh or received settings keep one connection.
+        /// Calls from different threads are serialized, and after Dispose no socket is opened.
         /// </summary>
         private void ConnectToWebsocket()
         {
-            _socket?.Dispose();
-            // ReadToken gives null when the stored token cannot be decoded, and that null is
-            // passed to the socket as it is.
-            var token = ReadToken();
-            var socket = new YandexSocket(Settings.Default.server, Settings.Default.pos_id, PluginContext.Operations.GetHostRestaurant().IikoUid, token);
-            // InitAsync is not awaited, and its task goes to LogExceptions. The method returns
-            // before the connection is open.
-            socket.InitAsync().LogExceptions();
-            subscriptions.Push(socket);
-            _socket = socket;
+            lock (_connectionLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _socket?.Dispose();
+                // ReadToken gives null when the stored token cannot be decoded, and that null is
+                // passed to the socket as it is.
+                var token = ReadToken();
+                var socket = new YandexSocket(Settings.Default.server, Settings.Default.pos_id, PluginContext.Operations.GetHostRestaurant().IikoUid, token);
+                // InitAsync is not awaited, and its task goes to LogExceptions. The method returns
+                // before the connection is open.
+                socket.InitAsync().LogExceptions();
+                subscriptions.Push(socket);
+                _socket = socket;
+            }
         }
 
         /// <summary>
         /// The receiving side of SyncSettings and GetSettingsFromMainTerminal on this terminal.
-        /// </summary>
-        internal static IDisposable RegisterSettingsOperations()
+        /// onConnectionSettingsChanged, when given, runs after received settings changed server or
+        /// pos_id.
+        /// </summary>
+        internal static IDisposable RegisterSettingsOperations(Action onConnectionSettingsChanged = null)
         {
             // Replaces local settings with the dictionary a sending terminal serialized. It
             // returns null, so the caller gets no data back.
             var set = PluginContext.Operations.RegisterExternalOperation(serviceName, sendSettingsOperationName, json =>
             {
-                SaveSettings(JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
+                var received = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                // Compared before saving, since afterwards the values are always equal.
+                var reconnect = ChangesConnection(received);
+                SaveSettings(received);
+                if (reconnect)
+                {
+                    onConnectionSettingsChanged?.Invoke();
+                }
                 return null;
             });
             // Replies with every string-typed setting, keyed by property name. This is the
@@ -252,9 +306,113 @@
 
 
         /// <summary>
+        /// Fetches the settings again with the stored token and pos_id. Failure is reported through
+        /// error, as GetSettings reports it. When any defined setting differs from the saved one,
+        /// the settings are saved and copied to the group's other terminals; with reconnectOnChange
+        /// a changed server or pos_id also reopens the socket. After Dispose nothing is saved.
+        /// </summary>
+        private YandexEdaClient.ConnectResponse RefreshSettings(bool reconnectOnChange, out string error)
+        {
+            var response = YandexEdaClient.GetSettings(ReadToken(), Settings.Default.pos_id, out _, out error);
+            if (!string.IsNullOrWhiteSpace(error) || response?.settings == null || !response.settings.Any())
+            {
+                return response;
+            }
+
+            var changed = ChangedKeys(response.settings);
+            if (!changed.Any())
+            {
+                return response;
+            }
+
+            PluginContext.Log.Info($"Изменились настройки: {string.Join(", ", changed)}");
+            lock (_connectionLock)
+            {
+                if (_disposed)
+                {
+                    return response;
+                }
+
+                SaveSettings(response.settings);
+                if (reconnectOnChange && changed.Intersect(ConnectionSettingNames).Any())
+                {
+                    ConnectToWebsocket();
+                }
+            }
+
+            SyncSettings(response.settings);
+            return response;
+        }
+
+        /// <summary>
+        /// Starts the periodic settings refresh. Disposing the result stops it.
+        /// </summary>
+        private IDisposable StartSettingsRefresh()
+        {
+            var timer = new Timer(SettingsRefreshInterval.TotalMilliseconds) { AutoReset = true };
+            timer.Elapsed += OnSettingsRefreshTimer;
+            timer.Start();
+            return Disposable.Create(() =>
+            {
+                timer.Elapsed -= OnSettingsRefreshTimer;
+                timer.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A tick does nothing while setup is not completed, after Dispose,
+        /// or while the previous tick is still running.
+        /// </summary>
+        private void OnSettingsRefreshTimer(object sender, ElapsedEventArgs e)
+        {
+            if (_disposed || !Settings.Default.setting_completed)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _refreshRunning, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                PluginContext.Log.Info("Плановое обновление настроек");
+                RefreshSettings(true, out var error);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    PluginContext.Log.Warn("Не удалось обновить настройки: " + error);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("При обновлении настроек произошла ошибка: " + ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by the SetSettings operation after another terminal changed server or pos_id.
+        /// A terminal without a completed setup has no socket to reopen.
+        /// </summary>
+        private void OnConnectionSettingsReceived()
+        {
+            if (!Settings.Default.setting_completed)
+            {
+                return;
+            }
+
+            PluginContext.Log.Info("Получены новые параметры подключения, переподключаемся");
+            ConnectToWebsocket();
+        }
+
+        /// <summary>
         /// Handles the menu button. Before the first successful setup it runs Configure; after that
-        /// it fetches the settings again with the stored token and pos_id. Both paths end by
-        /// reconnecting the socket.
+        /// it refreshes the settings with the stored token and pos_id, saving and syncing any that
+        /// changed. Both paths end by reconnecting the socket.
         /// </summary>
         private void Setting((IViewManager viewManager, IReceiptPrinter printer) ctx)
         {
@@ -271,9 +429,9 @@
             }
             else
             {
-                // Failure is reported through error. The settings returned on this branch are
-                // shown in the popup but not saved here.
-                response = YandexEdaClient.GetSettings(ReadToken(), Settings.Default.pos_id, out _, out error);
+                // Failure is reported through error. Changed settings are saved and copied to the
+                // group; the socket is reopened below, so the refresh does not reconnect itself.
+                response = RefreshSettings(false, out error);
             }
 
             // On the Configure path error stays empty: a failed setup has returned above.
@@ -373,6 +531,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names the keys that Settings defines and whose saved value, as text, differs from the
+        /// given one. Called before SaveSettings, it tells what that call is about to change.
+        /// </summary>
+        private static List<string> ChangedKeys(Dictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                return new List<string>();
+            }
+
+            return settings
+                .Where(s => Settings.Default.Properties[s.Key] != null
+                            && !string.Equals(Convert.ToString(Settings.Default[s.Key]), s.Value ?? string.Empty))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        private static bool ChangesConnection(Dictionary<string, string> settings) =>
+            ChangedKeys(settings).Intersect(ConnectionSettingNames).Any();
 
         /// <summary>
         /// Saves each key on its own. A failing key is restored in memory without undoing keys
